Once a plant launches its vine attack, nothing can call it off. The arms keep reaching and the bite lands on schedule, even if the plant starts to wither or die in the middle of the swing.

Callers should be able to cancel an attack up to the bite and be told whether that worked. A cancelled attack bites nobody, lets go of the target where it is, draws the arms back in quickly without a snap, and soon releases whoever is waiting on it. Withering and final death should cancel a pending attack themselves. Uncancelled attacks keep their present timing and look.

The vine attack runs in two halves. The coroutine PlayVineAttackImpl stores the target and the hit flag, starts the neck turn, sets Attack to 1 and sleeps in a WaitForSeconds of 0.57 before the eat effect and the bite. LateUpdate works from the same fields, stretching the arms and, on a hit, pulling the target along. Neither half looks at anything that could tell it to give up, so the swing is committed from the moment it is launched.

That matters most when the plant dies. Wither and DieCompletely go straight to building their blend tween, and neither tells the attack to stop. A plant that starts withering 0.3 s into a swing therefore reaches 0.57 s as usual and still eats its target. A caller that merely changes its mind is no better off, because all it holds is a YieldInstruction.

I want a public method, CancelVineAttack, that is valid from launch until the bite. The bite is the natural limit: after it onTargetEaten has been called and the target is shrinking, so the game already treats the target as eaten, and undoing that is not an animation's business. Past that point the method returns false and touches nothing, and it does the same when no attack is running. A bool lets the caller tell these cases from a successful cancel.

The obvious implementation is to keep the Coroutine and pass it to StopCoroutine. I reject it because of what the public call returns. Somebody who yields on PlayVineAttack is waiting for that coroutine to finish, and Unity does not resume a waiter whose inner coroutine is stopped from outside. The plant's attack state would probably hang there. The coroutine has to notice the cancel and end by itself.

So the fixed sleep becomes a loop that yields a frame at a time until Time.time reaches the launch time plus BITE_DELAY, or until the cancel flag is up. BITE_DELAY is the same 0.57, and Time.time is scaled just as WaitForSeconds is, so an attack left alone still bites on the first frame at or after that moment. If a cancel arrives in the very frame the delay expires, but before the coroutine resumes, the flag is checked ahead of the bite and the cancel wins.

On the cancelled path the coroutine waits VINE_RETRACT_TIME, a quarter of a second, and then breaks out. The waiter gets control back about when the arms are home, and neither the eat effect nor onTargetEaten has run. Attack goes back to 0 inside CancelVineAttack itself, so the animator hears of it immediately. The controller needs a way out of the Attack 1 state when the value drops to 0; I expect it has one, but that still has to be checked in the asset.

The arms need more care than clearing _isPlayingEatingMotion. That would hand them back to the animated pose in one frame, and a fully stretched vine would visibly snap. Instead LateUpdate remembers the last length and blend weight it applied, and a cancelled motion fades both: the length towards the resting 1/0.7 and the weight towards 0. The first retracting frame uses exactly the remembered values, so there is no jump at the start, and at zero weight the animated pose is fully back.

Take a frame where the length has come out at 5 and the weight is 1. The arm's x scale is then 5 * 0.7 = 3.5. If the attack is cancelled at that moment, then halfway through the retraction the length is midway between 1.43 and 5, about 3.21, which gives an x scale of 2.25 at a weight of 0.5. At the end nothing of the override remains. Under the present lines the same request cannot even be made, and the bite comes at 0.57 s whatever the caller wants.

Both paths must pose the arms in the same way, so I move the four Lerp and Slerp assignments into ApplyArmPose, which takes a length and a weight. The rotations, the 0.7 factor and the order stay as they are. The minimum length moves from a local constant to MIN_VINE_LENGTH, because the retraction needs it as its end point; its value is still 1f / 0.7f.

The target is dropped at the moment of cancelling. CancelVineAttack clears _eatingTarget and _isVineHitTarget, and the retracting branch in LateUpdate returns before anything asks for the target's position. A target that has already been dragged part of the way stays where it is, at its own size, since the shrink only starts after the bite. It also means that a caller who cancels because the target is about to disappear leaves no stale reference to be read in later frames.

The neck has a small trap. The attack's neck turn is a tween, and the attack state turns the neck back with another one that starts from NeckDirVector. An early cancel could leave both running on the same object and writing the same vector. I stop the outgoing tween on cancel, which leaves the neck at the direction it has reached, and the turn back remains the caller's job just as after a finished attack. The attack itself passes null as the neck callback, so stopping its tween loses no completion call.

For that to hold in the launch frame, NeckDirVector must already be sensible before the tween's first step. I set it to the plant's forward just before calling RotateNeck, which is the same vector the tween starts from. The only visible effect on a normal attack is that the first frame no longer shows a direction left over from an earlier turn.

One cancel flag serves both halves, and it is cleared only when the next attack starts. If LateUpdate cleared it once the arms were in, a single frame longer than a quarter of a second could finish the retraction before the coroutine resumed, and the bite would go ahead after all. The price is that a new attack must not be launched until the cancelled one has finished. Overlapping attacks already trample the shared fields today, so I state this in the method's comment instead of building per-attack state.

A test should cancel at about 0.3 s and check that the method returns true, onTargetEaten never fires, the target stops moving, Attack is 0 and the waiter resumes roughly a quarter of a second later. It should check that a second cancel returns false, as does one made after the bite, with the meal carrying on undisturbed. Calling Wither and DieCompletely in the middle of a swing should prevent the bite too. Finally, an uncancelled attack should still bite at 0.57 s and give the same arm scales as before.

@@ -3,7 +3,8 @@
  * public calls start coroutines or iTween tweens and return a YieldInstruction that a caller can
  * wait on. PlayVineAttackImpl and LateUpdate share the eating fields: the coroutine stores the
  * target and hit flag and resets the motion time. LateUpdate then stretches the arms and drags the
- * target each frame until that time reaches 1, and clears the fields. Neck turning is split the
+ * target each frame until that time reaches 1, and clears the fields. CancelVineAttack ends an
+ * attack before its bite; LateUpdate then only draws the arms back in. Neck turning is split the
  * same way: RotateNeck tweens _NeckDirVector, and LateUpdate applies it to the neck bone while
  * _RatotationNeck is set.
  */
@@ -49,11 +50,42 @@
     private const float CAPTURE_ANIMATION_TIME = 1f;
 
     /// <summary>
+    /// Seconds from the launch of a vine attack to its bite. The attack can be canceled until then.
+    /// </summary>
+    private const float BITE_DELAY = 0.57f;
+
+    /// <summary>
+    /// Seconds the arms take to return to the animated pose after a cancel.
+    /// </summary>
+    private const float VINE_RETRACT_TIME = 0.25f;
+
+    /// <summary>
+    /// Shortest vine length; it corresponds to an arm x scale of 1.
+    /// </summary>
+    private const float MIN_VINE_LENGTH = 1f / 0.7f;
+
+    /// <summary>
     /// Shared with LateUpdate: the flag enables the per-frame arm motion, and the time runs from 0
-    /// to 1 over CAPTURE_ANIMATION_TIME.
+    /// to 1 over CAPTURE_ANIMATION_TIME, or over VINE_RETRACT_TIME once the attack is canceled.
     /// </summary>
     private bool _isPlayingEatingMotion;
     private float _eatingMotionTime;
+
+    /// <summary>
+    /// True from the launch of a vine attack until its bite or its cancel.
+    /// </summary>
+    private bool _isVineAttackCancelable;
+
+    /// <summary>
+    /// Read by both the attack coroutine and LateUpdate, so only the next attack clears it.
+    /// </summary>
+    private bool _isVineAttackCanceled;
+
+    /// <summary>
+    /// Vine length and blend weight last applied by the attack; a cancel retracts from these.
+    /// </summary>
+    private float _vineLength;
+    private float _vineBlend;
 
     private CharacterBase _eatingTarget;
 
@@ -82,6 +114,39 @@
         return StartCoroutine(PlayVineAttackImpl(target, isVineHitTarget, onTargetEaten));
     }
 
+    /// <summary>
+    /// Calls off a vine attack that has not reached its bite. The target is released where it is,
+    /// onTargetEaten is not called, and the arms are drawn back over VINE_RETRACT_TIME. Returns
+    /// false and changes nothing when no attack is running or the bite has already happened.
+    /// The neck keeps the direction it has reached, so the caller turns it back from NeckDirVector
+    /// as after a finished attack. Wait for the instruction returned by PlayVineAttack before
+    /// starting another attack.
+    /// </summary>
+    public bool CancelVineAttack()
+    {
+        if (!_isVineAttackCancelable)
+        {
+            return false;
+        }
+
+        _isVineAttackCancelable = false;
+        _isVineAttackCanceled = true;
+
+        // From here on LateUpdate neither reads nor drags the target.
+        _eatingTarget = null;
+        _isVineHitTarget = false;
+
+        // RetractVines counts from 0 to 1 again.
+        _eatingMotionTime = 0f;
+
+        // Otherwise the turn toward the target would compete with the caller's turn back.
+        iTween.Stop(Owner.Neck.gameObject);
+
+        CacheAnimator.SetInteger(AnimatorHashes.GetHash("Attack"), 0);
+
+        return true;
+    }
+
     public YieldInstruction SpitUp(CharacterBase target)
     {
         return StartCoroutine(SpitUpImpl(target));
@@ -90,9 +155,12 @@
     /// <summary>
     /// Ramps the material's _Blending from 0 to 1 linearly over one second, fires the wither effect
     /// halfway through, and sets Dead to 1. The returned wait lasts as long as the tween.
+    /// A vine attack that has not reached its bite is canceled.
     /// </summary>
     public YieldInstruction Wither()
     {
+		CancelVineAttack();
+
 		Hashtable ht = new Hashtable();
 		ht ["from"] = 0f;
 		ht ["to"] = 1f;
@@ -113,9 +181,12 @@
     /// <summary>
     /// Here _Blending follows 1 - sin(pi*t): it goes 1 at t=0, about 0.29 at t=0.25, 0 at t=0.5,
     /// and back to 1 at the end. Dead is set to 2.
+    /// A vine attack that has not reached its bite is canceled.
     /// </summary>
     public YieldInstruction DieCompletely()
     {
+		CancelVineAttack();
+
 		Hashtable ht = new Hashtable();
         ht["from"] = 0f;
         ht["to"] = 1f;
@@ -171,21 +242,43 @@
     /// <summary>
     /// Turns the neck toward the target and starts the arm motion. It sets Attack to 1, and after
     /// 0.57 s plays the eat effect and switches Attack to 2. It then waits 0.85 s before resetting
-    /// Attack to 0, about 1.42 s in all.
+    /// Attack to 0, about 1.42 s in all. When CancelVineAttack is called before the eat effect, it
+    /// only waits for the arms to be drawn back and ends there.
     /// </summary>
     private IEnumerator PlayVineAttackImpl(CharacterBase target, bool isVineHitTarget, System.Action<CharacterBase> onTargetEaten)
     {
         _eatingTarget = target;
         _isVineHitTarget = isVineHitTarget;
 
+        // The tween starts from this vector too; setting it here keeps NeckDirVector valid even
+        // when the attack is canceled before the tween's first update.
+        _NeckDirVector = Owner.CacheTrans.forward;
         RotateNeck(Owner.CacheTrans.forward, (_eatingTarget.CacheTrans.position - Owner.CacheTrans.position).normalized, null);
 
         _isPlayingEatingMotion = true;
         _eatingMotionTime = 0f;
+        _vineLength = MIN_VINE_LENGTH;
+        _vineBlend = 0f;
+        _isVineAttackCanceled = false;
+        _isVineAttackCancelable = true;
 
         CacheAnimator.SetInteger(AnimatorHashes.GetHash("Attack"), 1);
 
-        yield return new WaitForSeconds(0.57f);
+        // Checked every frame instead of one long wait. Stopping this coroutine from outside would
+        // leave a caller that yields on PlayVineAttack waiting forever.
+        float biteTime = Time.time + BITE_DELAY;
+        while (!_isVineAttackCanceled && Time.time < biteTime)
+        {
+            yield return null;
+        }
+
+        if (_isVineAttackCanceled)
+        {
+            yield return new WaitForSeconds(VINE_RETRACT_TIME);
+            yield break;
+        }
+
+        _isVineAttackCancelable = false;
 
         Owner.Effect.EatMojiEffect();
 
@@ -227,6 +320,39 @@
         iTween.ScaleTo(target.gameObject, iTween.Hash("scale", Vector3.one, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic));
 
         yield return new WaitForSeconds(1.0f);
+    }
+
+    /// <summary>
+    /// Arm motion of a canceled attack: fades the last applied length and blend weight out over
+    /// VINE_RETRACT_TIME, so the arms return to the animated pose without a jump.
+    /// </summary>
+    private void RetractVines()
+    {
+        float remaining = 1f - _eatingMotionTime;
+        ApplyArmPose(Mathf.Lerp(MIN_VINE_LENGTH, _vineLength, remaining), _vineBlend * remaining);
+
+        _eatingMotionTime += Time.deltaTime / VINE_RETRACT_TIME;
+
+        if (_eatingMotionTime >= 1f)
+        {
+            _isPlayingEatingMotion = false;
+        }
+    }
+
+    /// <summary>
+    /// Blends both arms from their current pose toward the attack pose for the given vine length.
+    /// At a weight of 1 the arms follow the computed values exactly.
+    /// </summary>
+    private void ApplyArmPose(float length, float blend)
+    {
+        // The 0.7 factor cancels the 1/0.7 minimum, so at rest the arm's x scale is exactly 1.
+        Vector3 armScale = new Vector3(length * 0.7f, 1, 1);
+
+        Owner.LeftArm.localScale = Vector3.Lerp(Owner.LeftArm.localScale, armScale, blend);
+        Owner.LeftArm.localRotation = Quaternion.Slerp(Owner.LeftArm.localRotation, Quaternion.Euler(0f, -90f, -5f), blend);
+
+        Owner.RightArm.localScale = Vector3.Lerp(Owner.RightArm.localScale, armScale, blend);
+        Owner.RightArm.localRotation = Quaternion.Slerp(Owner.RightArm.localRotation, Quaternion.Euler(0f, 90f, -5f), blend);
     }
 
     /// <summary>
@@ -250,6 +376,12 @@
 			return;
 		}
 		
+		if (_isVineAttackCanceled)
+		{
+			RetractVines();
+			return;
+		}
+
 		/* 捕食モーション */
 		
         float normalizedTime = _eatingMotionTime;
@@ -278,21 +410,13 @@
         // 1/0.7 ≈ 1.43 is the shortest reach. The distance is clamped to [1.43, MAX_VINE_RANGE],
         // and scale goes from 1.43 at strength 0 up to that clamped length at peak. For example,
         // with a target 5 units away and a range of 7, scale peaks at 5.
-        const float minMonsterHeight = 1f / 0.7f;
-        float maxAttackLength = Mathf.Clamp(toEatingTarget.magnitude, minMonsterHeight, MAX_VINE_RANGE);
-        float scale = minMonsterHeight + ((maxAttackLength - minMonsterHeight) * strength);
-
-        // The 0.7 factor cancels the 1/0.7 minimum, so at rest the arm's x scale is exactly 1.
-        float arcScale = scale * 0.7f;
-       
-		// Lerps from the current pose each frame; in the middle half the weight is 1, so the arms
-		// follow the computed values exactly.
-		Owner.LeftArm.localScale = Vector3.Lerp(Owner.LeftArm.localScale, new Vector3(arcScale, 1, 1), localScaleLerpCoef);
-        Owner.LeftArm.localRotation = Quaternion.Slerp(Owner.LeftArm.localRotation, Quaternion.Euler(0f, -90f, -5f), localScaleLerpCoef);
-		
-		Owner.RightArm.localScale = Vector3.Lerp(Owner.RightArm.localScale, new Vector3(arcScale, 1, 1), localScaleLerpCoef);
-
-        Owner.RightArm.localRotation = Quaternion.Slerp(Owner.RightArm.localRotation, Quaternion.Euler(0f, 90f, -5f), localScaleLerpCoef);
+        float maxAttackLength = Mathf.Clamp(toEatingTarget.magnitude, MIN_VINE_LENGTH, MAX_VINE_RANGE);
+        float scale = MIN_VINE_LENGTH + ((maxAttackLength - MIN_VINE_LENGTH) * strength);
+
+		// Remembered so that a cancel can retract the arms from exactly this pose.
+		_vineLength = scale;
+		_vineBlend = localScaleLerpCoef;
+		ApplyArmPose(scale, localScaleLerpCoef);
 		
 		// The target is dragged only from the strength peak onward. It sits at the vine tip and is
 		// pulled back toward the plant as scale shrinks.
